A navigation node tells listeners when its alias or pinned state changes, but not when its label, custom label, favourite mark, tree visibility or has-children state does. The displayed name falls back to those labels, so a renamed folder without an alias keeps its old text in any view that relies on notifications. We want nodes to announce real changes to all five, and to announce the displayed name whenever a label change alters it. Assigning an equal value stays silent. Building or updating a node nobody listens to must not involve the UI thread.

The class implements change notification, but only for part of what a tree displays. The header comment says it outright: Alias and IsPinned raise PropertyChanged, and nothing else is mentioned. Label, CustomLabel, ShowInTree, HasChildren and IsFavorite are plain auto-properties, so an assignment stores the value and tells nobody. A view that has subscribed to the node has no way to learn that one of them moved.

The labels are the worst case, because Alias is not independent of them. The comment on its backing field says that a null alias falls back to CustomLabel and then to Label. So the value Alias returns can change without its setter ever running, and then the event that exists for exactly that purpose never fires. The displayed name is observable only when it is changed through one of its three sources.

I know that LeftNodeModel copies item.Alias into its own Label, so a copy of the text lives outside the node and goes stale if nobody is told. The same model consults item.HasChildren, and LeftTreeModel filters children on ShowInTree. Those are the values a tree acts on, which is why I draw the scope there: both labels, tree visibility, the child indicator and the favourite mark. SubMenuBehavior, SubMenuGroupName and ShowInMenus concern menus and stay silent.

Take a node with no alias, no custom label and the label "Root", with one listener attached on the UI thread. Setting Label to "Archive" today raises no event, although Alias now returns "Archive". With the new setter the listener receives "Label" and then "Alias", and by the time either arrives the field already holds the new text, so reading Alias inside the handler gives "Archive".

Now give the same node the alias "Home" and repeat the rename. Alias returns "Home" before and after, so only "Label" should be announced. The setter therefore takes the displayed text before storing the new label, and a small helper compares it with the text afterwards. The same comparison covers the custom label: going from null to "Root" while Label is already "Root" raises "CustomLabel" alone, because what the user sees has not moved.

I could raise "Alias" unconditionally whenever either label is assigned a new value, which saves the helper. That would send listeners off to refresh text that has not changed, and it would put the burden of filtering on each of them. I could also test directly whether the alias and the custom label are null, but that restates the fallback order in two setters, and they would have to be kept in step with the getter. Comparing the getter's result before and after follows whatever order Alias uses.

For the three flags I follow the shape already used for pinned state: a private field next to the property, a comparison, a store, then the notification by name. A generic helper that takes a field by reference would be shorter, but it would bring a second style into a class that already has one, and the label setters need an extra step between the comparison and the notification anyway. Explicit setters are longer and easy to read.

More notifications bring a cost that I have to deal with in the same change. The comment in OnPropertyChanged says that off the UI thread the call re-enters itself through the dispatcher, and that happens before anyone asks whether a listener exists. The constructors probably assign most of these properties, so a node built on a background thread would go through the dispatcher several times for an object that no one else has a reference to yet. Loading a wide folder that way would be needlessly slow.

So OnPropertyChanged returns at once when PropertyChanged is null, ahead of the thread check. As an example, setting a new Label on an unobserved node from a worker thread with no alias in play asks for two notifications, and both now end immediately in the worker. Without that early return, the same assignment would mean two trips to the UI thread for nothing. Alias and IsPinned benefit as well, since today they make the trip regardless.

The early check leaves one small window: a listener that attaches while a change is being made on another thread may miss that change. It can read the current value after subscribing, which a new listener has to do in any case to get its starting state. Once a listener is present, the thread check that follows is untouched, so handlers are still called on the UI thread only.

What remains to be checked is code that assigns these properties on an observed node from a background thread. NavigationItemStorage is the likely place. If it holds a lock while setting HasChildren or Label, and the dispatcher call waits for the UI thread, a handler that needs the same lock could block. Alias and IsPinned carry that risk already, but there are now more properties that can trigger it. Handlers should also be checked for reacting to every event without looking at the property name.

For existing callers the surface stays the same. The names, types and accessors are as before, including the internal setter on IsFavorite, so object initialisers and plain assignments compile as they do now. A read returns what was last assigned, and the defaults are still null for the two strings and false for the three flags, because a field starts out just as an auto-property does. The visible difference is the additional events.

The header comment would become false, so it needs to name the full set of announcing properties and explain the link between the labels and Alias. It should also say that the remaining properties change silently, so that nobody binds to SubMenuGroupName and waits for an event that never comes. Short comments on the new backing fields record their place in the fallback.

A test should subscribe to a node and record property names. It should pin down "Label" then "Alias" for a rename without an alias, "Label" alone when an alias or a differing custom label hides the change, and nothing at all when an equal value is assigned. Each of the three flags should give exactly one event for a flip and none for a repeat. A last case should set the labels from a worker thread with no subscriber and confirm that the assignment completes without the UI thread taking part.

@@ -4,7 +4,10 @@
  * entity by setting EntityId to FolderId, which turns on IsEntity and with it the action and
  * refresh calls routed to NavigationItemStorage. Children are never held here: each read of
  * Children asks NavigationItemStorage, which is handed this node, and the stored loader is exposed
- * through Loader. Alias and IsPinned raise PropertyChanged, always on the UI thread.
+ * through Loader. The properties a tree displays (Alias, Label, CustomLabel, ShowInTree,
+ * HasChildren, IsFavorite and IsPinned) raise PropertyChanged, always on the UI thread; a new
+ * Label or CustomLabel also announces Alias when the text Alias returns becomes different. The
+ * remaining properties change silently.
  */
 using System;
 using System.Windows;
@@ -48,6 +51,14 @@
         /// Backing field for Alias; null means Alias falls back to CustomLabel, then Label.
         /// </summary>
         private string @alias;
+        /// <summary>
+        /// Backing field for Label, the last fallback of Alias.
+        /// </summary>
+        private string label;
+        /// <summary>
+        /// Backing field for CustomLabel, which Alias prefers over Label.
+        /// </summary>
+        private string customLabel;
         #endregion
 
         #region Constructors
@@ -200,19 +211,87 @@
             }
         }
 
-        public bool ShowInTree { get; set; }
+        private bool showInTree;
+        /// <summary>
+        /// Announced on change, so a tree that filters on it can add or drop the node.
+        /// </summary>
+        public bool ShowInTree
+        {
+            get
+            {
+                return showInTree;
+            }
+            set
+            {
+                if (showInTree != value)
+                {
+                    showInTree = value;
+                    OnPropertyChanged("ShowInTree");
+                }
+            }
+        }
         public SubMenuBehavior SubMenuBehavior { get; set; }
         public string SubMenuGroupName { get; set; }
         public bool ShowInMenus { get; set; }
-        public bool HasChildren { get; set; }
+        private bool hasChildren;
+        /// <summary>
+        /// Announced on change, so a tree can show or hide the means to expand the node.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                return hasChildren;
+            }
+            set
+            {
+                if (hasChildren != value)
+                {
+                    hasChildren = value;
+                    OnPropertyChanged("HasChildren");
+                }
+            }
+        }
         /// <summary>
         /// It's a name of folder - initial, root, default... or whatever you want!
         /// </summary>
-        public string Label { get; set; }
+        public string Label
+        {
+            get
+            {
+                return this.label;
+            }
+            set
+            {
+                if (this.label != value)
+                {
+                    string previousAlias = Alias;
+                    this.label = value;
+                    OnPropertyChanged("Label");
+                    NotifyIfAliasDiffers(previousAlias);
+                }
+            }
+        }
         /// <summary>
         /// It's a navigation item name.
         /// </summary>
-        public string CustomLabel { get; set; }
+        public string CustomLabel
+        {
+            get
+            {
+                return this.customLabel;
+            }
+            set
+            {
+                if (this.customLabel != value)
+                {
+                    string previousAlias = Alias;
+                    this.customLabel = value;
+                    OnPropertyChanged("CustomLabel");
+                    NotifyIfAliasDiffers(previousAlias);
+                }
+            }
+        }
         public string Alias
         {
             get
@@ -234,7 +313,25 @@
 
         public bool IsWellKnownNode { get; set; }
 
-        public bool IsFavorite { get; internal set; }
+        private bool isFavorite;
+        /// <summary>
+        /// Announced on change, so a view can update the favorite mark of the node.
+        /// </summary>
+        public bool IsFavorite
+        {
+            get
+            {
+                return isFavorite;
+            }
+            internal set
+            {
+                if (isFavorite != value)
+                {
+                    isFavorite = value;
+                    OnPropertyChanged("IsFavorite");
+                }
+            }
+        }
 
         private bool isPinned;
         public bool IsPinned
@@ -321,8 +418,24 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces Alias after a change of Label or CustomLabel, but only when the text Alias
+        /// returns is no longer previousAlias.
+        /// </summary>
+        private void NotifyIfAliasDiffers(string previousAlias)
+        {
+            if (previousAlias != Alias)
+                OnPropertyChanged("Alias");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
+            // Without listeners there is nothing to deliver, so a node that is still being built
+            // on a background thread never goes through the dispatcher.
+            if (this.PropertyChanged == null)
+                return;
+
             // Off the UI thread the call re-enters itself through the dispatcher and returns, so
             // handlers run only on the UI thread.
             if (!SilverDispatcher.IsOnUIThread)
